When ApiCurrentLocationService or ApiGeoLocationService is constructed with its own address, the public ApiBaseAddress still reports the built-in default, and assigning it afterwards is silently ignored. It should start as the passed address, and assignments before a client is first created should count.

Both classes have two sources for the base address: the public ApiBaseAddress field, initialised from Keys.MicroServiceUrl or Keys.GeoLocationUrl, and the optional apiBaseAddress constructor argument. The argument is never copied into the field. The client factory resolves them with apiBaseAddress ?? ApiBaseAddress, so any non-null argument wins for the lifetime of the object. The field then misreports where requests go, and writing to it does nothing, although it is public and mutable.

I want the field to be the single source. The constructor stores a non-null argument in it, and the factory reads only the field. Field initialisers run before the constructor body, so the default is in place first and survives when nothing is passed. Making the field read-only would also end the silent ignoring, but it would break any code that assigns it, and it would take away the late change that the summary comment promises. Reading the field once in the constructor would break that promise too, so the read stays inside the factory.

Take an instance built with address A. Today ApiBaseAddress returns the Keys default while the clients use A; if B is then assigned before any client exists, the clients still use A. With the new lines the field returns A, and after assigning B the clients use B. With no argument, the field holds the default and the clients use it, exactly as now. GeoLocationService is handed both services built without an argument, so those callers see no difference.

An empty string is not null, so it still reaches new Uri and fails there when a client is created, not in the constructor. A client that already exists keeps its address whatever is assigned later; I leave that alone. The summary comment limits late changes to the case where no address was passed, so it has to be reworded. A test should pin down, for both classes, the field's value after construction with and without an argument, and that a later assignment reaches a client not yet created.

@@ -19,20 +19,25 @@
         readonly Lazy<IGeoLocationApi> _userInitiated;
         readonly Lazy<IGeoLocationApi> _speculative;
         /// <summary>
-        /// This field is read inside the lazy factories, not in the constructor, so when no address
-        /// was passed, a change to it before the first property read still takes effect.
+        /// This field is read inside the lazy factories, not in the constructor, so a change to it
+        /// before the first property read still takes effect. An address passed to the constructor
+        /// only replaces its initial value.
         /// </summary>
         public string ApiBaseAddress = Keys.MicroServiceUrl;
         Authentication authentication = new Authentication();
         public ApiCurrentLocationService(string apiBaseAddress = null)
         {
+            if (apiBaseAddress != null)
+            {
+                ApiBaseAddress = apiBaseAddress;
+            }
             // A shared factory gives each priority its own HttpClient with the chosen base
             // address; a null or malformed address throws from new Uri only at the first property
             // read, not here.
             var createClient = new Func<HttpMessageHandler, IGeoLocationApi>(messageHandler =>
             RestService.For<IGeoLocationApi>(new HttpClient(messageHandler)
             {
-                BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress)
+                BaseAddress = new Uri(ApiBaseAddress)
             }));
             // Lazy's default thread-safe mode runs each factory at most once, so each priority
             // keeps a single client and handler chain.
@@ -68,10 +73,14 @@
         Authentication authentication = new Authentication();
         public ApiGeoLocationService(string apiBaseAddress = null)
         {
+            if (apiBaseAddress != null)
+            {
+                ApiBaseAddress = apiBaseAddress;
+            }
             var createClient = new Func<HttpMessageHandler, IGeoLocationApi>(messageHandler =>
             RestService.For<IGeoLocationApi>(new HttpClient(messageHandler)
             {
-                BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress)
+                BaseAddress = new Uri(ApiBaseAddress)
             }));
             _background = new Lazy<IGeoLocationApi>(() =>
 
